The one-page report gives the calling form no way to print a free remark, such as when the report was produced or which line it covers. The strip below the last chart is simply left empty. Because the result always has the same file name, two printed reports are hard to tell apart afterwards.

Let the caller supply an optional text to be printed in small type, centred, in that bottom margin. It should accept several lines and wrap long ones without running into the charts. Reports for which no text is supplied must come out exactly as today.

The report is assembled in two steps: a form is generated from a template, then ReplacePdfForm fills that form, flattens it and stamps the charts on page 1. The caller influences the page through text properties that go into named fields and through Chart properties such as ChColTrsWeek. Nothing in that set is meant for a remark about the report itself, and the output is always saved as TRSResult.pdf, so not even the file name says which report it is.

There is room for such a remark. The last chart is placed at y - height with a height of 130. At that point y is 197, so the chart's lower edge sits at 67 points above the bottom of the page. After that call the code goes straight to closing the stamper, so this class draws nothing in those 67 points once the charts are down. That strip is the natural home for a footer.

The obvious alternative is one more form field, placed through the same position file as the others. I don't want that. Field numbers follow the order of the valid lines in that file, so every installation would need a new line in exactly the right place, and a misplaced one would shift the fields after it. An existing installation would also print no footer until somebody had touched its configuration. Writing the text directly on the page during the second pass needs no change to stored files.

So I add a FooterText string property with the same internal setter as its neighbours, and a private AddFooter method that ReplacePdfForm calls after the last chart. The method receives y - height as the top of its area rather than a hard-coded 67. If someone later changes the height of the last row, the footer's upper limit moves with it instead of quietly overlapping the chart.

For the drawing I prefer ColumnText to a plain aligned string on the content layer. A single aligned string neither wraps nor honours line breaks, so a long remark would run off both sides of the page. ColumnText takes a rectangle, a leading and an alignment, and handles both cases. The rectangle runs from 20 to 575 horizontally, the same left edge and 555-point width as the last chart, and from 20 up to 7 points below the chart vertically.

With those numbers the capacity is easy to work out. The top of the box is 67 - 7 = 60 and the leading is 10, so the baselines fall at 50, 40, 30 and 20. A fifth line would land at 10, below the lower limit of 20, and ColumnText stops before it. Text beyond four lines is therefore dropped rather than printed over the page edge or the chart. That is a reasonable limit for a footer, but a caller could be surprised by it, so the property's comment states it.

Take a footer of "Generated 08:15", a line break, then "Workshop 2". Today there is no property to hold it and the margin stays blank under the last chart. With the new method the first line is centred with its baseline at 50 and the second at 40, both in 8-point type. If FooterText is left null, AddFooter returns before it asks for a content layer or a font, and the page is what the charts left behind. An empty string or one made only of spaces is treated the same way.

The footer needs a font, and the choice between the Windows Arial files and the DejaVu fallback is currently written out inline, once for regular and once for bold, where the fields are created. Copying that condition a third time would leave three sets of paths to keep in step. I move it into GetArialBaseFont with a bold flag and let the field code call it for both weights. The paths, the CP1252 encoding and the unembedded setting are the same, so the fields keep their fonts.

That encoding applies to the footer too: a character outside CP1252 will probably not print. The same font loading already serves the form fields, so the footer is no more restricted than they are, and I see no reason to give it a different encoding of its own.

The order of the calls matters. The text must reach the page before the stamper closes, since closing is what writes TRSResult.pdf. The footer goes on the over-content layer of page 1, so it is drawn above whatever the template has there. If a template already carries something in its bottom 60 points, a footer would be printed on top of it; that still has to be checked against the template in use before a caller starts supplying a text.

On the calling side, the form constructs the object with its server and loss-detail flag, tests the result file, generates the fields and returns the path from ReplacePdfForm. None of those signatures change, and the new property is optional, so that sequence compiles and gives the same report. The footer appears only once the form assigns a text, which is a separate and small step.

A test should fix a few things. With FooterText unset, the text extracted from page 1 should match what is produced now. With a two-line text, both lines should be found, in order, below 67 points. With five short lines, the first four should be present and the fifth absent. A single remark too wide for 555 points should come out on more than one line and stay between 20 and 575. It is also worth generating the fields once and checking that regular and bold still resolve to their own font files, because that code now goes through the shared helper.

@@ -3,7 +3,8 @@
  * template and a text file of rectangles, then writes TRSFields.pdf with one text field per valid
  * rectangle, all grouped under a parent named header. ReplacePdfForm then opens TRSFields.pdf and
  * writes the caller-set text properties into those fields by name. It flattens the form and stamps
- * six charts on page 1, or five when showLossDetails is false, then saves TRSResult.pdf in the
+ * six charts on page 1, or five when showLossDetails is false, writes the optional FooterText in
+ * the margin below them, then saves TRSResult.pdf in the
  * user data folder. The passes share only that intermediate file, so it has to exist before
  * ReplacePdfForm runs; ResultFileNotUsed tests beforehand whether the result file can be opened
  * for writing.
@@ -74,6 +75,13 @@
         public Chart ChColTrsWeek { get; internal set; }
 
         /// <summary>
+        /// Optional text printed centred in the bottom margin, below the last chart. Line breaks
+        /// are kept and long lines are wrapped; there is room for four lines, and anything beyond
+        /// them is not printed. Nothing is written when it is null or blank.
+        /// </summary>
+        public string FooterText { get; internal set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ITextSharp(Server server, bool showLossDetails)
@@ -117,6 +125,41 @@
         }
 
         /// <summary>
+        /// Write a small centred text in the bottom margin of the pdf file
+        /// </summary>
+        private void AddFooter(PdfStamper stamper, string text, int top)
+        {
+            // Without a text the page stays exactly as the charts left it.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            const float fontSize = 8f;
+            const float leading = 10f;
+
+            // The footer shares the over-content layer of page 1 with the charts.
+            ColumnText column = new ColumnText(stamper.GetOverContent(1));
+            Phrase phrase = new Phrase(text, new Font(GetArialBaseFont(false), fontSize));
+
+            // The box is as wide as a full-width chart and starts 7 points below top; e.g. with
+            // top at 67 the baselines are 50, 40, 30 and 20, and a fifth line no longer fits.
+            column.SetSimpleColumn(phrase, 20, 20, 575, top - 7, leading, Element.ALIGN_CENTER);
+            column.Go();
+        }
+
+        /// <summary>
+        /// Get the regular or bold font shared by the form fields and the footer
+        /// </summary>
+        private static BaseFont GetArialBaseFont(bool bold)
+        {
+            // Windows Arial files are used when present, otherwise DejaVu fonts at Linux
+            // paths; the last argument leaves the fonts unembedded.
+            string windowsFont = bold ? @"c:\windows\fonts\arialbd.ttf" : @"c:\windows\fonts\arial.ttf";
+            string linuxFont = bold ? "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf" : "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+
+            return BaseFont.CreateFont(File.Exists(windowsFont) ? windowsFont : linuxFont, BaseFont.CP1252, false);
+        }
+
+        /// <summary>
         /// Generate a pdf file with AcroFields, exactly like the template, but it's empty
         /// </summary>
         public void GeneratePdfAcroFields()
@@ -142,10 +185,8 @@
                 parent.FieldName = "header";
 
                 int fieldStep = 0;
-                // Windows Arial files are used when present, otherwise DejaVu fonts at Linux
-                // paths; the last argument leaves the fonts unembedded.
-                BaseFont arialBaseFont = BaseFont.CreateFont(File.Exists(@"c:\windows\fonts\arial.ttf") ? @"c:\windows\fonts\arial.ttf" : "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", BaseFont.CP1252, false);
-                BaseFont arialBoldFont = BaseFont.CreateFont(File.Exists(@"c:\windows\fonts\arialbd.ttf") ? @"c:\windows\fonts\arialbd.ttf" : "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf", BaseFont.CP1252, false);
+                BaseFont arialBaseFont = GetArialBaseFont(false);
+                BaseFont arialBoldFont = GetArialBaseFont(true);
 
                 // Field numbers follow the order of the valid lines only, so a rejected line
                 // shifts every later field's number and the property it receives.
@@ -252,6 +293,7 @@
         /// Fill in the form fields
         /// Flatten the form (not editable any more)
         /// Add the charts
+        /// Add the footer text, when there is one
         /// Close the pdf file
         /// </summary>
         public string ReplacePdfForm()
@@ -392,6 +434,10 @@
                     chartTemp = ChartCloneAndResize(ChColTrsWeek, 555, height);
                     AddImage(reader, stamper, chartTemp, 20, y - height, 555, height);
 
+                    // The last chart ends at 197 - 130 = 67; the footer goes into the margin below
+                    // it and has to be written before the stamper closes.
+                    AddFooter(stamper, FooterText, y - height);
+
                     // Closing the stamper applies the flattening and writes TRSResult.pdf while
                     // its stream is still open.
                     stamper.Close();
